An approval request hands out its recorded execution arguments and result only as raw JSON text. Every page or tool that wants the actual values has to check for missing text, pick a serializer and convert it, and when the text does not fit, the resulting error does not say which request is at fault. Let the request itself give back its arguments and its result as a type the caller chooses. Nothing recorded should give null, and unreadable text should fail with an error that identifies the request, its work type and the part concerned. The raw text must stay available and the transferred form must not change.

ExecutionArgsJson and ExecutionResultJson are plain strings, and the comment above them says outright that this type does not parse them. So the knowledge that these strings are JSON, and that either can be null, lives with whoever consumes a request. The request detail page already does this work twice: it tests each string for null and then calls JsonSerializer.Deserialize with ExecuteSqlWorkArgs or ExecuteSqlWorkResult. Any further consumer of execution data has to repeat the same steps, and nothing in the type helps it get them right.

The weaker point is what happens when the text does not match. A consumer that calls the serializer on the string gets a JsonException that talks about a path and a byte position, but the serializer has no idea that the text belongs to an approval request. The request does know its Id and its WorkType, so it is the natural place to turn a bare parsing failure into one that somebody can act on.

I want two generic methods, ReadExecutionArgs and ReadExecutionResult, both resting on one private helper. The caller still picks the type. The request carries WorkTypeAssemblyQualifiedName, and it is tempting to load a type from it, but that string describes the work type, and whether it leads to the argument and result types is something I would be guessing at. The assembly it names is also probably not loaded in a browser client. A type argument keeps the choice where the knowledge is and gives a typed return value.

They should be methods and not computed properties. A request comes back from an API call, so it is almost certainly serialized on one side and rebuilt on the other, and an extra public property would turn up in that JSON. Methods are ignored by the serializer, so the transferred form stays as it is. I also leave the two string properties alone, because the detail page reads them directly and must keep working. For the same reason the helper uses the serializer's default options, which is what the page uses today, so moving a caller over gives it the same object.

Take request 12 with work type ExecuteSql, whose result text is cut off as {"Rows":. Today the consumer that deserializes it gets a JsonException about incomplete input, with no mention of request 12. With ReadExecutionResult<ExecuteSqlWorkResult>() it still gets a JsonException, but the message reads: The execution result of request 12 (work type 'ExecuteSql') could not be read as ExecuteSqlWorkResult. Path, line number and byte position are carried over from the first exception, which stays attached as the inner one. If the result text is null instead, today's consumer must test for that before deserializing, while the new method simply returns null.

Some edges deserve a decision. Only a null string counts as nothing recorded; an empty string is not valid JSON and raises the exception, since hiding it would mask a bad record. The text null in JSON deserializes to a null reference, so it looks the same as a missing value, and I accept that and say so in the comment. The class constraint makes null a legal return for every allowed type. The message leaves out the JSON itself, because arguments can be long and may hold data that does not belong in an error text. Failures other than JsonException, such as an unsupported target type, pass through untouched, as they are a fault in the caller's type and not in the record.

The comment about the type not parsing anything becomes false and has to be reworded, and the file's opening description should mention the typed reading too. Tests should pin down a round trip for arguments and for result with different values, so that a swap of the two strings shows up, null text giving null, and malformed text giving a JsonException whose message holds the id and the right part. One more should serialize a request and check that no new member appears.

@@ -1,8 +1,10 @@
 /*
  * Read-only view of one approval request that brings together its approval state, the users
- * involved, its recorded execution data and the description of its work type.
+ * involved, its recorded execution data and the description of its work type. The recorded
+ * arguments and result can be taken as raw JSON or read as a type the caller names.
  */
 using System;
+using System.Text.Json;
 using Meldania.Pulse.Contracts.Approvals;
 
 
@@ -42,7 +44,8 @@
     public UserInfo RequestedBy { get; }
     public UserInfo ApprovedBy { get; }
     /// <summary>
-    /// Arguments and result stay as raw JSON text; this type does not parse them.
+    /// Arguments and result are held as raw JSON text, null when nothing was recorded. They are
+    /// parsed only on demand, by ReadExecutionArgs and ReadExecutionResult.
     /// </summary>
     public string ExecutionArgsJson { get; }
     public string ExecutionResultJson { get; }
@@ -59,4 +62,36 @@
     public bool WorkTypeRequiresApproval { get; }
     public bool WorkTypeRequiresJustification { get; }
     public string WorkTypeAssemblyQualifiedName { get; }
+    /// <summary>
+    /// Reads the recorded arguments as the given type. Returns null when there are none or the
+    /// text is a JSON null; throws a JsonException naming this request when the text does not fit.
+    /// </summary>
+    public TArgs ReadExecutionArgs<TArgs>() where TArgs : class
+    {
+        return ReadExecutionJson<TArgs>(ExecutionArgsJson, "arguments");
+    }
+    /// <summary>
+    /// Reads the recorded result as the given type, under the same rules as the arguments.
+    /// </summary>
+    public TResult ReadExecutionResult<TResult>() where TResult : class
+    {
+        return ReadExecutionJson<TResult>(ExecutionResultJson, "result");
+    }
+    private T ReadExecutionJson<T>(string json, string part) where T : class
+    {
+        if (json == null)
+        {
+            return null;
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json);
+        }
+        catch (JsonException ex)
+        {
+            // The JSON itself is left out of the message: it can be long and may hold user data.
+            var message = $"The execution {part} of request {Id} (work type '{WorkType}') could not be read as {typeof(T).Name}.";
+            throw new JsonException(message, ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
 }
